The master data tests are meant to prove that name lookups pick the right thing and reject the wrong thing, but several checks let mistakes through. An unknown script class name passes even if it fails with the "wrong kind" message, which hides a lookup that confuses the two cases. Only AttackData is tested against a wrong-kind script, using one hand-picked name. SubMagicList is never asked to reject a foreign name. Nothing guards against two assets of the same kind sharing a name, even though lookups are by name. The tests should catch each of these.

These tests pin down how assets map to scripts and how lists resolve names. In AnUnknownOrWrongKindClassNameThrows, the name "Humanism" on an AttackData must throw with the text スクリプトの種類が違います. The name "NoSuchScript" only has to throw something, through Assert.ThrowsAny<Exception>. GetDataFindsByNameAndThrowsOnAnUnknownName checks a positive lookup on each of the four lists. Its comment says "Each list finds only its own names", yet the negative cases cover only AttackList, MagicList and StateList.

The weakest spot is the unknown-name case. Its comment says the wrong-kind name gives "the specific message", which implies an unknown name should give some other message. The assertion does not check that. Suppose the resolver reported every failed lookup as the wrong kind, or treated a missing class as a mismatched one. Then "NoSuchScript" would still throw, ThrowsAny would accept it, and the test would pass. I want to keep ThrowsAny, because I don't want to tie the test to whatever exception type the missing-class path uses. I will also assert that its message does not contain the wrong-kind text. That adds a check and loosens none.

The wrong-kind coverage is also thin. "Humanism" is a single name chosen by hand, and MagicData is never checked. The file already gives me real class names of the right families. MagicList.getData("ステラ").script is a MagicScript, and AttackList.getData("突き").script is an AttackScript, as the first test requires. So I can put the class name of a magic's script on an AttackData, and of an attack's script on a fresh MagicData, and expect the wrong-kind message both times. This rests on className being a simple type name. That is probably so, since "Humanism" and "NoSuchScript" are bare names and state assets are required to carry their script's exact GetType().Name. It also assumes AttackScript and MagicScript are unrelated types, which is probably the case given the separate branches in the first test.

The wrong-kind message now appears several times, so I will hold it in a local const. That way the two sides of the check, contains for wrong kind and does not contain for unknown, cannot drift apart. The existing "Humanism" assertion keeps exactly the same meaning.

For the list test, I will add SubMagicList.getData("ステラ"), which hands a magic name to the sub-magic list. I will also add MagicList.getData("EnchantFlow") and AttackList.getData("StellaState"), which hand the sub-magic and state names to the wrong lists. All three expect Assert.Throws<Exception>, matching the exact-type expectation the existing negative cases already use. With these, the comment about each list finding only its own names is true for all four lists, so it can stay as written.

Lookup by name only makes sense if names are unique, and EveryClassNameMakesItsScript counts assets without checking that. If two AttackData assets shared a name, getData would quietly return one of them and the count would still be 18. I will not require uniqueness across all actions. An attack and a magic sharing a name is not clearly an error, since each kind has its own list. Instead I will group the actions by their concrete type and require distinct names within each group, and do the same for the six states.

Here are two example inputs. First, take an AttackData whose className is "NoSuchScript", and suppose the resolver wrongly answers "スクリプトの種類が違います". Today ThrowsAny catches it and the test passes. With the new lines, Assert.DoesNotContain finds the text and the test fails. Second, take a fresh MagicData whose className is the type name of 突き's script. Today nothing exercises this at all. With the new lines, it must throw an Exception whose message contains the wrong-kind text, so a MagicData that silently accepted an AttackScript would now be caught.

There are a few edge cases to watch. data.script may cache its result, and the AttackData instance is reused across several assignments. Every assignment on it fails, though, so nothing valid can be cached in between. The MagicData case gets its own instance from ScriptableObject.CreateInstance, the same call the test already makes for AttackData. The grouping uses GetType(), so a subclass of MagicData would form its own group rather than be merged with plain magics. That is the stricter reading, and it still fits per-kind lists.

Nothing outside this test file changes. No production behaviour is touched, and every existing assertion stays with its current strength. Together the new checks pin down that unknown names and wrong-kind names stay distinguishable, that both AttackData and MagicData reject each other's scripts, that all four lists reject foreign names, and that names stay unique within each kind.

@@ -29,18 +29,31 @@
         }
         // A state asset's name must match its script's class name exactly.
         foreach (var data in states) Assert.Equal(data.name, data.script.GetType().Name);
+        // getData looks assets up by name, so no two assets of the same kind may share a name.
+        foreach (var group in actions.GroupBy(a => a.GetType()))
+            Assert.Equal(group.Count(), group.Select(a => a.name).Distinct().Count());
+        Assert.Equal(states.Count, states.Select(s => s.name).Distinct().Count());
     }
 
     [Fact]
     public void AnUnknownOrWrongKindClassNameThrows()
     {
+        const string wrongKind = "スクリプトの種類が違います";
         var data = ScriptableObject.CreateInstance<AttackData>();
         // This name resolves to a script of the wrong kind for AttackData, which gives the
         // specific message.
         Serializer.Set(data, "className", "Humanism");
-        Assert.Contains("スクリプトの種類が違います", Assert.Throws<Exception>(() => data.script).Message);
+        Assert.Contains(wrongKind, Assert.Throws<Exception>(() => data.script).Message);
+        // So does the class name of a magic's script.
+        Serializer.Set(data, "className", MagicList.getData("ステラ").script.GetType().Name);
+        Assert.Contains(wrongKind, Assert.Throws<Exception>(() => data.script).Message);
+        // A name that resolves to nothing must fail, but not with the wrong-kind message.
         Serializer.Set(data, "className", "NoSuchScript");
-        Assert.ThrowsAny<Exception>(() => data.script);
+        Assert.DoesNotContain(wrongKind, Assert.ThrowsAny<Exception>(() => data.script).Message);
+        // MagicData rejects the script of an attack in the same way.
+        var magic = ScriptableObject.CreateInstance<MagicData>();
+        Serializer.Set(magic, "className", AttackList.getData("突き").script.GetType().Name);
+        Assert.Contains(wrongKind, Assert.Throws<Exception>(() => magic.script).Message);
     }
 
     [Fact]
@@ -54,6 +67,9 @@
         Assert.Throws<Exception>(() => AttackList.getData("ステラ"));
         Assert.Throws<Exception>(() => MagicList.getData("突き"));
         Assert.Throws<Exception>(() => StateList.getData("Stella"));
+        Assert.Throws<Exception>(() => SubMagicList.getData("ステラ"));
+        Assert.Throws<Exception>(() => MagicList.getData("EnchantFlow"));
+        Assert.Throws<Exception>(() => AttackList.getData("StellaState"));
     }
 
     [Fact]
